Running EnableServerTrace for a server tells the caller nothing about how it went. If uploading the store list, stopping the traces or the final trace step returns false, the method just ends, exactly as it does after success or when there is no audit database to work on. A caller needs to learn which of these happened, including whether tracing ended up on, or off because the server has no stores, so that an administrator can be told what state the server was left in. Existing calls must keep compiling and behaving as they do now.

EnableServerTrace is declared void, and the work it does is a chain of three calls: SetBradaTroAuditData, then StopTraces, then EnableTrace. Each of them answers with a bool, and each answer only decides whether the next block is entered. When one is false, control falls out through the closing braces and the answer is lost. The single visible trace of success is that audit.Enabled receives auditEnabled at the innermost level.

That assignment is a poor signal for a caller. Suppose the stores exist, so auditEnabled is true, and audit.Enabled is already true, as the inner check requires. If EnableTrace returns true, the flag is set to true and looks the same as before. If EnableTrace returns false, the flag is left alone and is also true. The two runs leave identical data behind, yet in the second one StopTraces has already succeeded and the last step has not, so the server may well be left without a running trace.

I want the method to return an outcome. A plain bool would be the smallest step, but it would merge situations that call for different messages: a failed upload means the traces were never touched, while a failed last step means they were stopped first. An exception on failure would change what today's callers experience, since a false answer currently ends quietly. So an enum, ServerTraceResult, with one value per way of finishing fits best, and it belongs beside the other small audit types.

The success side needs two values as well. The last step runs under a context that is given auditEnabled, and that same value goes into audit.Enabled. With auditEnabled false, the sequence succeeds by leaving the audit database disabled. Reporting that simply as success would hide something an administrator probably wants to know, so I separate Enabled from Disabled and choose between them with auditEnabled at the point where the flag is written.

To record the outcome I keep one local, result, and move it forward as the chain advances. It starts as NoAuditDatabase, becomes UploadFailed just before the upload is tried, StopFailed once the upload returns true, and EnableFailed once the traces are stopped. Each value is therefore already right if the next call returns false, and no else branches are needed in nesting that is deep enough. Returning early from inside each level would also work, but a single return after the outer scope leaves the flow of the using blocks exactly as it is.

Take an upload that returns true and a StopTraces that returns false. Today the method ends with audit.Enabled unchanged and the caller learns nothing; with the new lines the flag is equally unchanged and the caller gets StopFailed. Now take all three calls returning true with auditEnabled false. Today audit.Enabled silently turns false; with the new lines it still does, and the caller gets Disabled.

Compatibility is simple. The auditing page calls the method as a statement, and C# lets a statement ignore a return value, so that call compiles and does what it does now. The parameters, the order of the three calls and the contexts around them stay put. An exception from any step still passes through without producing a result, because I catch nothing. Any assembly built separately against the void signature would need recompiling, which still has to be checked, though the calling pages are probably built together with this class.

A test should pin down one case per value: no audit entry acted on gives NoAuditDatabase, a false from each call in turn gives the matching failure value with audit.Enabled untouched, and a full run gives Enabled or Disabled according to whether stores were found. The three calls are static, so such a test probably needs a real audit database or a substitute for AuditDataUpload. The failure cases matter most, since they are the ones that are indistinguishable now.

@@ -272,9 +272,11 @@
     /// <summary>
     /// The csDatabases parameter hides the field of the same name, so the stores come from the
     /// arguments and not from this instance. Audit entries are reached through
-    /// csAuditing.Audit.Databases, and the matching entry's Enabled flag is set in place.
-    /// </summary>
-    public void EnableServerTrace(
+    /// csAuditing.Audit.Databases, and the matching entry's Enabled flag is set in place. The
+    /// return value tells how far the audit sequence got; a step that returns false is reported
+    /// there and not thrown, while exceptions from the steps still reach the caller.
+    /// </summary>
+    public ServerTraceResult EnableServerTrace(
         HttpContext context,
         StateBag viewState,
         string server,
@@ -283,6 +285,8 @@
         CSDbPool csPoolDatabases,
         ref AuditHelper csAuditing)
     {
+        // Moved forward before each audit step, so it is already right when that step fails.
+        ServerTraceResult result = ServerTraceResult.NoAuditDatabase;
         bool auditEnabled = false;
         List<ArchiveStore> storesAudit = new List<ArchiveStore>();
 
@@ -439,19 +443,25 @@
                     // database disabled.
                     using (AuditCallContext.SetAuditData(Guid.NewGuid(), null, null, audit.Enabled, type))
                     {
+                        result = ServerTraceResult.UploadFailed;
                         if (AuditDataUpload.SetBradaTroAuditData(connectionString, storesAudit, type))
                         {
+                            result = ServerTraceResult.StopFailed;
                             if (audit.Enabled)
                             {
                                 using (AuditCallContext.SetAuditData(Guid.NewGuid(), null, null, audit.Enabled, type))
                                 {
                                     if (AuditDataUpload.StopTraces(connectionString, type))
                                     {
+                                        result = ServerTraceResult.EnableFailed;
                                         using (AuditCallContext.SetAuditData(Guid.NewGuid(), null, null, auditEnabled, type))
                                         {
                                             if (AuditDataUpload.EnableTrace(connectionString, type))
                                             {
                                                 audit.Enabled = auditEnabled;
+                                                result = auditEnabled
+                                                            ? ServerTraceResult.Enabled
+                                                            : ServerTraceResult.Disabled;
                                             }
                                         }
                                     }
@@ -466,6 +476,8 @@
             }
             #endregion
         }
+
+        return result;
     }
     #endregion
 
@@ -1010,6 +1022,43 @@
 }
 
 /// <summary>
+/// Outcome of ArchiveStoresHelper.EnableServerTrace. Each failure value names the step that
+/// returned false; the steps after it were not run.
+/// </summary>
+public enum ServerTraceResult
+{
+    /// <summary>
+    /// No enabled audit database was found for the server, so no step was run.
+    /// </summary>
+    NoAuditDatabase,
+
+    /// <summary>
+    /// The store list could not be uploaded.
+    /// </summary>
+    UploadFailed,
+
+    /// <summary>
+    /// The store list was uploaded, but the traces were not stopped.
+    /// </summary>
+    StopFailed,
+
+    /// <summary>
+    /// The traces were stopped, but the final trace step failed.
+    /// </summary>
+    EnableFailed,
+
+    /// <summary>
+    /// All steps succeeded and the audit database is left enabled.
+    /// </summary>
+    Enabled,
+
+    /// <summary>
+    /// All steps succeeded, but the server has no stores, so the audit database is left disabled.
+    /// </summary>
+    Disabled
+}
+
+/// <summary>
 /// Orders AuditData by Server. Names equal ignoring case compare as 0. Any other pair is ordered by
 /// string.CompareTo, which is culture-sensitive. Example: "abc" and "ABC" give 0, while "a" against
 /// "b" gives -1.
